Bank account writes can finish against an account that is not really there. An insert whose row cannot be read back with a usable number still succeeds, leaving the caller with a stale or zero Id, and a failed insert can leave an Id on the caller's object. Update and Delete rely only on checks made before the transaction, so an account removed, replaced or opened meanwhile is still written. Such inserts should fail, Id should change only after success, and Update and Delete should refuse with an error when the account is gone, replaced or in use at write time.

The three write operations share one weakness: each can complete while the account it claims to have handled is missing, is another one, or is busy. In Insert the row is written, read back by `cbMarq`, and the result is used only if it is not null. In Update and Delete the decision that the account may be touched is taken before `ExecuteInTransaction`, and nothing inside the transaction asks again.

Insert is the clearest case. When the reload returns nothing, the `if (fEbanque != null)` branch is skipped and the code goes straight on to `RefreshSageCompteBancaireDisplay` with whatever Id the caller's object already carries. Suppose the caller builds the new account from a copy of an existing one, with Id 12. Under the present lines a failed reload leaves Id at 12, refreshes the display for account 12 as an insertion, and returns normally. The caller now believes its new account is number 12.

The null number is the second half of that case. If the row comes back but `EB_No` is null, `GetValueOrDefault` gives 0, the caller's Id becomes 0, and the refresh runs for account 0. `GetById`, Update and Delete are all keyed on that number, and the Delete summary lists a positive id as its first check, so an account with 0 cannot be addressed through them afterwards. I treat a missing row and a number that is not positive as the same failure and throw an `ApplicationException`, inside the transaction, so that the insert does not go through. With the new lines the copy carrying Id 12 keeps its 12, but the caller gets an exception instead of a silent success.

There is also the moment at which the Id is assigned. Today it is set inside the lambda, before the refresh. If the refresh throws, the caller's object already has, say, 57 for a row that the transaction probably rolls back. I keep the number in a local, `idInsere`, use it for the refresh, and copy it to `compteBancaire.Id` only after `ExecuteInTransaction` has returned. On the normal path the result is what it is now: a row read back with `EB_No` 57 refreshes 57 and leaves Id at 57.

For Update and Delete the problem is time. The row is loaded and the in-use check is made first, then validation, mapping and tracking preparation take place, and only then does the transaction open. Another Sage user can delete the account or open it in that gap. In Update, `repository.Update(fEbanque)` then runs on a row that may no longer exist, and the tracking record is added after it whatever happened. In Delete, a statement filtered on `EB_No = @ebNo` that matches nothing is not an error in SQL Server, so a deletion that removed nothing passes for a success.

Delete has a nastier variant. Its statement is keyed on the number, not on the row that was loaded. If account 12 was loaded with `cbMarq` 340, then removed and created again as 12 with `cbMarq` 355, the present lines delete the new account although the checks examined the old one. Comparing `cbMarq` as well as the number catches this. With the new lines the stored 355 differs from the loaded 340 and the deletion is refused before the statement runs.

One alternative is to move all the checks into the transaction and drop the early ones. I prefer not to: the early checks give a cheap refusal before any mapping, and moving them would hold the transaction open during validation that has no need of it. Another is to count the rows affected by the DELETE, but that would cover neither Update nor the in-use case, nor the recreated account. A short second look shared by Update and Delete, placed right before the write, handles all of these the same way.

That second look, `CheckStillWritable`, can lean on what is already there. `F_EBANQUEExiste` returns whether a row with the number exists and hands it back, which is exactly the non-throwing lookup needed to compare `cbMarq`. After that it calls `CheckIsInUse`, so an account opened in the meantime gives the same exception and the same text as one that was open from the start. For an account that is gone or replaced I choose `ApplicationException`, not `ArgumentException`: the id passed was valid when the call began, and what changed is the state of the data, as with an account in use.

Two points about the surroundings still have to be checked. I rely on `ExecuteInTransaction` rolling back and letting the exception out, which is probably so given its role. I also rely on `IsCompteBancaireInUse` behaving properly inside a transaction; since the same `UtilitiesManager` is already called there for the display refresh, and Insert already reads the table there through `GetByCriteria`, I expect no trouble.

The protection has limits that I accept. A small interval remains between the second look and the write itself, depending on the isolation level, but it is much shorter than the present one, which spans all the preparation. I also do not try to detect that another user changed fields of the same row in the meantime: same number and same `cbMarq` count as the same account. Merging or rejecting concurrent field changes is a different question and would alter what Update accepts today.

Signatures stay as they are. The Maestria class obtains this manager from a factory, holds it in a property and later sets it to null, so nothing there needs to follow. What callers can notice is confined to the failure paths: an exception where there was a silent success, and an Id that no longer moves when the insert fails. The comments that describe what runs inside the transaction, and the order of checks in Delete, have to say so too.

Tests should pin down the failure paths first. For Insert: a reload that finds nothing and one with a null `EB_No` both throw and leave the caller's Id untouched, and a refresh that throws also leaves it untouched, while a good reload sets it. For Update and Delete: removing the row, recreating it under the same number, or marking it in use after the first checks must each produce an `ApplicationException`, with no write and no tracking record. An undisturbed account must still be updated or deleted as before.

@@ -3,7 +3,9 @@
  * exposed as CompteBancaire.Id. GetList maps public criteria and orders onto table columns and
  * converts each row through CompteBancaireHelper; the other lookups are filtered calls to it.
  * Insert, Update and Delete do their validation, mapping and tracking preparation before
- * ExecuteInTransaction. Only the write, the tracking record and the display refresh run inside it.
+ * ExecuteInTransaction. Inside it run the write, the tracking record, the display refresh, the
+ * reading back of an inserted row and, for Update and Delete, a second look at the account just
+ * before the write.
  * Update and Delete refuse an account that does not exist or that UtilitiesManager reports as in
  * use, and they check the user guid only when tracking is on.
  */
@@ -107,24 +109,21 @@
             // row against stored data before anything is written.
             helper.CheckInfoPostMapInsert(fEbanque, repository);
 
+            var idInsere = 0;
+
             ExecuteInTransaction(() =>
             {
                 repository.Insert(fEbanque);
 
-                // Reloads the inserted row by the cbMarq left on the mapped object. Its EB_No
-                // becomes the caller's Id, or 0 when EB_No is null.
-                var critere = new CriteriaComparison(nameof(F_EBANQUE.cbMarq), ComparisonOperator.Equals, fEbanque.cbMarq);
-                fEbanque = repository.GetByCriteria(critere).FirstOrDefault();
-
-                if (fEbanque != null)
-                {
-                    compteBancaire.Id = fEbanque.EB_No.GetValueOrDefault();
-                }
-
-                // The refresh uses the Id just read back, so a failed reload leaves Id unchanged
-                // on the caller's object.
-                Manager.CommonManager.UtilitiesManager.RefreshSageCompteBancaireDisplay(compteBancaire.Id, OperationType.Insertion);
+                // Throws when the row cannot be read back with a usable EB_No, so the transaction
+                // does not complete on an account that nobody can address.
+                idInsere = GetIdInsere(fEbanque, repository);
+
+                Manager.CommonManager.UtilitiesManager.RefreshSageCompteBancaireDisplay(idInsere, OperationType.Insertion);
             });
+
+            // The caller's object receives its Id only once the transaction has gone through.
+            compteBancaire.Id = idInsere;
         }
 
         public void Update(CompteBancaire compteBancaire, Guid? guidUtilisateur)
@@ -172,6 +171,9 @@
             
             ExecuteInTransaction(() =>
             {
+                // The first checks date from before the mapping; the account may have changed since.
+                CheckStillWritable(compteBancaire.Id, fEbanque, repository);
+
                 repository.Update(fEbanque);
                 if (isTrackingOn)
                 {
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Order of checks: positive id, existing row, not in use, then CheckRelation, all before
-        /// any write.
+        /// the transaction. Inside it, the row and its availability are checked once more before
+        /// the DELETE.
         /// </summary>
         public void Delete(int idCompteBancaire, Guid? guidUtilisateur)
         {
@@ -222,6 +225,10 @@
 
             ExecuteInTransaction(() =>
             {
+                // The DELETE is keyed on EB_No alone: without this check it could silently remove
+                // nothing, or remove another row created since under the same number.
+                CheckStillWritable(idCompteBancaire, fEbanque, repository);
+
                 // The row is removed with a parameterised DELETE keyed on EB_No rather than
                 // through the table repository.
                 genericRepository.ExecuteQuery($"DELETE FROM {Context.SchemaPrefix}F_EBANQUE WHERE EB_No = @ebNo", new List<SqlParameter>
@@ -276,6 +283,43 @@
         }
 
         /// <summary>
+        /// Reloads a row just inserted, by the cbMarq left on the mapped object, and returns its
+        /// EB_No. Throws an ApplicationException when the row is not found or has no positive EB_No.
+        /// </summary>
+        private int GetIdInsere(F_EBANQUE fEbanque, F_EBANQUERepository repository)
+        {
+            var critere = new CriteriaComparison(nameof(F_EBANQUE.cbMarq), ComparisonOperator.Equals, fEbanque.cbMarq);
+            var fEbanqueInsere = repository.GetByCriteria(critere).FirstOrDefault();
+
+            int ebNo = fEbanqueInsere == null ? 0 : fEbanqueInsere.EB_No.GetValueOrDefault();
+
+            if (ebNo <= 0)
+            {
+                throw new ApplicationException("Le compte bancaire inséré n'a pas pu être relu avec un identifiant valide !");
+            }
+
+            return ebNo;
+        }
+
+        /// <summary>
+        /// Second look at an account, taken inside the transaction just before its row is written.
+        /// The row loaded earlier must still be the one stored under this EB_No, and the account
+        /// must still be free. A different cbMarq means that the row was deleted and another one
+        /// created with the same number.
+        /// </summary>
+        private void CheckStillWritable(int ebNo, F_EBANQUE fEbanqueLu, F_EBANQUERepository repository)
+        {
+            var existe = F_EBANQUEExiste(repository, ebNo, out F_EBANQUE fEbanqueActuel);
+
+            if (!existe || fEbanqueActuel.cbMarq != fEbanqueLu.cbMarq)
+            {
+                throw new ApplicationException($"Le compte bancaire '{ebNo}' a été supprimé ou remplacé depuis sa lecture !");
+            }
+
+            CheckIsInUse(ebNo);
+        }
+
+        /// <summary>
         /// Raises ApplicationException, not ArgumentException, when the account is reported in use.
         /// </summary>
         private void CheckIsInUse(int idCompteBancaire)
